The default width reset and the width setter each spell out the same pair of change notifications, and the reset also builds the whole width value twice just to vary one number. Remove this repetition so the two paths cannot drift apart. Default widths, notifications and their order must stay the same.

The reset picks a default width with an if/else whose branches differ only in the number: both construct a PrecisionDouble with LengthPrecision.Centimeter and assign it to _width. It then raises notifications for Width and PreWidth. The setter path assigns _width = value, raises Caption and SizeDesc, and finishes with the same Width and PreWidth pair. The precision is therefore stated twice, and so is the knowledge of which two properties expose the raw field. Someone changing either has to remember the other copy.

I want the measure system to decide only the number, with a single construction after it, and the shared pair of notifications to live in one small private method that both paths call. Going further and sharing the whole notification list is tempting, but the reset deliberately leaves out Caption and SizeDesc, as its comment says. Folding those in would make listeners receive two extra notifications on a reset, which is a behaviour change and not a cleanup. A shared method that also assigns the field does not fit either: the setter raises Caption and SizeDesc between the assignment and the common pair, and that order should hold.

With MeasureSystem.Imperial, the present reset stores 101.6 at centimeter precision and raises Width, then PreWidth; the new lines compute 101.6 first, construct the same value and raise the same two names in that order. Any other system gives 100.0 before and after. Storing a new width through the setter raises Caption, SizeDesc, Width, PreWidth today, and still does, with the last two coming from the shared method.

LinearEraserProductImpl derives from LinearProduct, so I keep the helper private and leave the inherited surface alone. A test should pin the value and precision for both measure systems, and record the exact sequence of property names for a reset and for a width assignment, including the absence of Caption and SizeDesc on the reset.

@@ -57,11 +57,17 @@
         {
             // Imperial systems get 101.6 cm, exactly 40 inches, and metric ones get 100 cm;
             // notifications are raised for Width and PreWidth but not for Caption or SizeDesc.
-            if(Measure.CurrentSystem == MeasureSystem.Imperial)
-                _width = new PrecisionDouble(101.6, LengthPrecision.Centimeter);
-            else
-                _width = new PrecisionDouble(100.0, LengthPrecision.Centimeter);
+            double defaultWidth = Measure.CurrentSystem == MeasureSystem.Imperial ? 101.6 : 100.0;
+            _width = new PrecisionDouble(defaultWidth, LengthPrecision.Centimeter);
 
+            NotifyWidthChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the two properties that expose the width field directly.
+        /// </summary>
+        private void NotifyWidthChanged()
+        {
             OnPropertyChanged("Width");
             OnPropertyChanged("PreWidth");
         }
@@ -134,8 +140,7 @@
                 _width = value;
                 OnPropertyChanged("Caption");
                 OnPropertyChanged("SizeDesc");
-                OnPropertyChanged("Width");
-                OnPropertyChanged("PreWidth");
+                NotifyWidthChanged();
             }
         }
 
